The speed popup has no quick way to reach a commonly used playback speed. The user has to drag a bar that moves in tenths until the label shows the wanted value, and the only shortcut is the reset. Right-clicking the popup should offer a short list of common speeds, from half to double speed, and choosing one should apply it immediately. The entry equal to the current speed should be ticked, with no tick when none matches. Speeds the bar cannot represent should not be offered. The bar, label, tooltip and accessible name should behave as they do now.

The comment on `config` says who writes the ratio from this popup today: the scroll handler and the reset handler. Scrolling reaches any tenth on the bar but asks for some precision, and reset goes to a single fixed speed. Someone who moves between, say, 1.5 and 0.5 while editing has to aim at the bar each time and read the label to know when to stop. That gap is worth closing, because changing the speed is the whole purpose of this form.

I want a right-click menu with six speeds: 0.5, 0.8, 1.0, 1.2, 1.5 and 2.0. The popup is small and hides itself when it loses activation, so whatever I add has to be quick to use and must not take room from the bar. A row of extra buttons would need layout work outside this class body, and every button would be one more control taking part in the key forwarding that the header comment describes. A menu costs no space and stays out of the way until asked for.

The list is kept in the bar's own unit. A position is the ratio times ten, so the array holds 5, 8, 10, 12, 15 and 20 instead of fractions. Whole numbers compare directly with the bar's `Minimum` and `Maximum`, and `position / 10.0` gives the ratio in the same way that the scroll handler's comment describes, where bar position 15 becomes 1.5. A table of doubles would need scaling by ten before it could be checked against the bar at all.

I don't want to offer a speed that the bar cannot show. `SetValue` clamps an out-of-range value to the end of the bar while the label keeps the unclamped ratio, which is reasonable for a value that comes from elsewhere, but the popup should not produce that mismatch by itself. So `CreatePresetMenu` skips positions below `Minimum` or above `Maximum`. Both ends are inclusive: with a maximum of 20 the 2.0 entry stays, and with a maximum of 19 it is dropped.

The range check decides where the menu gets built. The bar exists only after `InitializeComponent` has run, and its limits are presumably set there, so I build the menu in the constructor after that call and after `config` is assigned. The constructor's existing `try` covers it, so a failure goes to `ErrMsg.Show` like any other construction error. The constructor keeps its signature, and both the editor and the form tests create the popup with one config argument, so they need no change.

Choosing an entry writes `config.SpeedRatio` and does nothing else. I could also set the bar and the label in the click handler, but that would give the popup a second refresh path that might drift from `SetValue`. `EditorConfig` does call `SetValue` on this form, and probably does so from the `SpeedRatio` setter, which is what scrolling would have to depend on as well. That link is the one thing to confirm when trying the menu by hand.

The tick belongs in `SetValue`, since that method already refreshes the bar, label, tooltip and accessible name together. Working it out when the menu opens would also do, but the form's picture of the current speed would then be refreshed in two places at different moments. With the call at the end of `SetValue`, the tick is exactly as fresh as the label. Before the first `SetValue` nothing is ticked.

What counts as a match needs some care. The bar position is a rounded value, so comparing against it would tick an entry for a ratio that merely lies nearby. I compare the unrounded `speedRatio * 10` with the entry's position and accept only a difference below 0.001. That absorbs floating-point noise from the multiplication and still rejects every ratio that lies more than 0.0001 away from the entry's speed.

Take a ratio of 1.5. Today the label, the tooltip and the accessible name all become "×1.5" and a right click gives the user no speeds to choose from. With the menu those three strings are the same, and the entry "×1.5" is ticked because 15 minus 15 is zero. If the user then picks "×0.5", its position 5 is divided by 10.0 and 0.5 goes into the config. Once `SetValue` runs for that value, the tick sits on "×0.5" and the other five are cleared.

Now take 1.53, which may come from somewhere other than the bar. The label shows "×1.5" today and goes on doing so, because the format has one decimal. The scaled value is 15.3, which is 0.3 away from 15, so no entry is ticked. I think this is right: ticking "×1.5" would claim that the preset is already in effect, while choosing it would in fact change the speed from 1.53 to 1.5.

The menu entries should read exactly like the label, so the format string moves into a small `FormatRatio` helper that both use. The format itself, "×{0:0.0}", is the one the label has now, and it still follows the current culture. Without the helper there would be two copies of the string, and changing one would make the ticked entry and the label disagree in appearance for the same speed.

Attaching the menu to the form alone is enough. A control with no context menu of its own hands the request up to its parent, so a right click on the bar or the label reaches the form's menu as well. The form hides on deactivation, so it matters that a `ContextMenuStrip` does not activate itself when it opens; the popup should therefore stay visible while the user chooses. That behaviour comes from the platform, but it deserves a manual check because a hidden popup would spoil the feature.

Lifetime is the last point. A menu created in code is not disposed merely because it is assigned to `ContextMenuStrip`. The designer half probably has its own `Dispose` override and component container, and I would rather not lean on whether that container exists. Subscribing to the form's `Disposed` event and disposing the menu there is self-contained. The comment on `config` and the header also have to mention the menu, otherwise they would give an incomplete list of writers and of what `SetValue` refreshes.

A test should build the form, call `SetValue` with a ratio of 1.5 and check that exactly one entry is ticked and that its text equals the label. A second case with 1.53 should find no tick and a label of "×1.5". A third should perform a click on one entry and check that `config.SpeedRatio` holds that entry's ratio. It is also worth asserting that every offered entry lies within the bar's limits, so that a later change to the range cannot bring back a speed the bar is unable to show.

@@ -2,8 +2,9 @@
  * Shows the playback speed ratio held in the shared EditorConfig as a trackbar, label and tooltip,
  * and writes the user's changes back to that config. The bar works in tenths, so a bar position is
  * the ratio times ten. SetValue reads the config and refreshes the bar, label, tooltip and
- * accessible name together. Key presses are forwarded to the form's own handlers, and the form
- * hides itself when it loses activation.
+ * accessible name together, and ticks the matching entry of the right-click menu, which offers a
+ * few common speeds. Key presses are forwarded to the form's own handlers, and the form hides
+ * itself when it loses activation.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,20 @@
 		#region 宣言
 
 		/// <summary>
-		/// Shared settings object read by SetValue and written by the scroll and reset handlers; it
-		/// stays null if InitializeComponent throws first.
+		/// Shared settings object read by SetValue and written by the scroll, reset and preset menu
+		/// handlers; it stays null if InitializeComponent throws first.
 		/// </summary>
 		protected EditorConfig config;
+
+		/// <summary>
+		/// 右クリックメニューに並べる速度。バーと同じ 0.1 倍単位なので、10 が標準の速度になる。
+		/// </summary>
+		private static readonly int[] presetPositions = { 5, 8, 10, 12, 15, 20 };
+
+		/// <summary>
+		/// よく使う速度を選ぶ右クリックメニュー。各項目の Tag にバーの位置を持つ。
+		/// </summary>
+		private ContextMenuStrip presetMenu;
 
 		#endregion
 
@@ -39,6 +50,8 @@
 			{
 				InitializeComponent();
 				this.config = _config;
+				// Needs the bar's range, so it runs after InitializeComponent.
+				this.CreatePresetMenu();
 			}
 			catch (Exception e)
 			{
@@ -49,6 +62,51 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// よく使う速度の右クリックメニューを作り、フォームに付ける。
+		/// </summary>
+		private void CreatePresetMenu()
+		{
+			this.presetMenu = new ContextMenuStrip();
+			// Assigning the menu to the form does not make the form dispose it.
+			this.Disposed += this.This_Disposed;
+			foreach (int position in presetPositions)
+			{
+				// A speed outside the bar's range is not offered, since the bar could not show it.
+				if (position < this.speedRatioBar.Minimum || position > this.speedRatioBar.Maximum)
+				{
+					continue;
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem(FormatRatio(position / 10.0));
+				item.Tag = position;
+				item.Click += this.presetMenuItem_Click;
+				this.presetMenu.Items.Add(item);
+			}
+			// Child controls without a menu of their own pass the right click up to the form.
+			this.ContextMenuStrip = this.presetMenu;
+		}
+
+		/// <summary>
+		/// 現在の速度と一致する項目だけにチェックを付ける。一致する項目がなければ何も付けない。
+		/// </summary>
+		private void UpdatePresetChecks(double speedRatio)
+		{
+			foreach (ToolStripMenuItem item in this.presetMenu.Items)
+			{
+				// Compares the unrounded ratio, so 1.53 does not tick the 1.5 entry; the tolerance
+				// only absorbs floating-point error.
+				item.Checked = Math.Abs(speedRatio * 10 - (int)item.Tag) < 0.001;
+			}
+		}
+
+		/// <summary>
+		/// ラベルとメニューで共通の速度の表記を返す。
+		/// </summary>
+		private static string FormatRatio(double speedRatio)
+		{
+			return string.Format("×{0:0.0}", speedRatio);
+		}
 
 		/// <summary>
 		/// 設定の再生速度をコントロールに反映する。バーは 0.1 倍刻みで、範囲外の値は端に寄せる。
@@ -63,11 +121,12 @@
 				// TrackBar.Value throws outside Minimum..Maximum, so the value is clamped; the
 				// label below still shows the unclamped ratio.
 				this.speedRatioBar.Value = Math.Max(this.speedRatioBar.Minimum, Math.Min(this.speedRatioBar.Maximum, value));
-				this.speedRatioLabel.Text = string.Format("×{0:0.0}", speedRatio);
+				this.speedRatioLabel.Text = FormatRatio(speedRatio);
 				this.toolTip.SetToolTip(this.speedRatioBar, this.speedRatioLabel.Text);
 				// The tooltip and accessible name reuse the label text, so all three show the same
 				// string.
 				this.speedRatioBar.AccessibleName = this.speedRatioLabel.Text;
+				this.UpdatePresetChecks(speedRatio);
 			}
 			catch (Exception e)
 			{
@@ -78,6 +137,38 @@
 		#endregion
 
 		#region イベント
+
+		/// <summary>
+		/// 右クリックメニューの速度を選んだときのイベント
+		/// </summary>
+		private void presetMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Tag holds the bar position in tenths, e.g. 15 for 1.5.
+				int position = (int)((ToolStripMenuItem)sender).Tag;
+				this.config.SpeedRatio = position / 10.0;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// フォームが破棄されたときのイベント (右クリックメニューも破棄する)
+		/// </summary>
+		private void This_Disposed(object sender, EventArgs e)
+		{
+			try
+			{
+				this.presetMenu.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
 
 		/// <summary>
 		/// Divides by 10.0 so tenths survive, e.g. bar position 15 becomes 1.5.
